The symbol text of ArrowRight and Flag bullets cannot be read unless a text brush is set. With TextBrush left null the symbol takes the stroke's colour, yet the ArrowRight tag is painted in that stroke, and so is a flag whose Fill is unset or matches the stroke. The label is the whole point of both shapes, so they should be legible by default, on light and dark strokes alike. An explicit TextBrush must still win, and a flag whose own fill differs from its stroke should look as it does now. The TextBrush documentation should state the new default.

The summary on TextBrush says that null uses the stroke. That is a good default when the symbol stands on the plot background, but two shapes put the symbol on a surface of their own that is by default painted with the stroke. The ArrowRight tag is a rectangle filled with CalculatedStroke, and the text is drawn straight onto it. The flag is a rectangle filled with CalculatedFill, which is the stroke itself when Fill is unset. In both cases the text and the surface have the same paint, so the symbol disappears.

Take an ArrowRight bullet with a steel blue stroke (70, 130, 180), no TextBrush and the symbol "1.2345". At present a steel blue tag of the right width appears, with steel blue digits on it, so the user sees an empty block. A flag with that stroke and no Fill shows the same empty block on its pole. The terminal writes the last closing price into a bullet's symbol, so a label like this carries real information. Whether that bullet is of an affected type and leaves TextBrush null still has to be checked.

The simplest remedy is always to use white when TextBrush is null, but that only moves the problem: white on a yellow or light grey stroke is nearly as hard to read. Using the chart background as the text colour depends on something this control may not know, and it can be null or a picture. I prefer to choose black or white from the brightness of the surface under the text. The usual weights of 0.299, 0.587 and 0.114 for red, green and blue are enough, with the limit at one half.

With those weights steel blue comes to about 117.8 out of 255, or 0.46, so the digits turn white. A gold stroke (255, 215, 0) comes to about 0.79, so its digits turn black. Pure red is 0.299 and gets white. The position of the text and the size of the tag do not depend on the brush, so only the colour of the symbol moves.

The flag needs more care, because its fill can be chosen separately. A flag with a white fill and a black stroke already shows black text on white, and that must stay. So the contrast choice applies only when Fill is null or is the same paint as the stroke. For solid brushes I compare colour and opacity, not just the reference, since two separate brush objects of one colour hide the text just as well. A pale version of the stroke's colour with lower opacity is not the same paint, so there the stroke stays as the text brush. I do not try to judge colours that are merely close, because that would restyle flags somebody has deliberately coloured.

Strokes need not be solid. For a gradient I average the brightness of its stops, which is rough but sensible for a small tag. For an image or other brush there is no cheap answer, so it counts as dark and gets white. A stroke that is null or fully transparent paints no tag, and today its text is unseen too. Giving such a bullet black text would make a hidden label appear, so in that case the background brush is returned and nothing shows, as before.

A partly transparent stroke is judged by its own colour, not by what shines through it. A very faint dark stroke on a light chart can therefore still get white text that reads poorly. I accept that, since the plot background would be needed to do better and TextBrush remains the way out. TextBrush is consulted first in both shapes, so anyone who sets it gets exactly that brush. The property's summary becomes wrong for these two shapes and has to be reworded.

A test should render an ArrowRight bullet with a dark and a light stroke and look for white and black text pixels inside the tag. For the flag it should cover Fill unset, Fill as a separate brush of the stroke's colour, and a differing Fill where the text keeps the stroke. One case with TextBrush set on each shape, and one with a transparent stroke where nothing shows, complete the set.

@@ -74,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Brush of the symbol text; null uses the stroke.
+		/// Brush of the symbol text; null uses the stroke. Where the symbol of an ArrowRight or Flag
+		/// bullet would lie on the stroke's own paint, null uses black or white instead, whichever
+		/// stands out.
 		/// </summary>
 		[Category("Appearance")]
 		public Brush TextBrush
@@ -176,6 +178,7 @@
 					double tagLeft = size.Width - text.Width - 10;
 					dc.DrawRectangle(CalculatedStroke, null, new Rect(tagLeft - 2, y - text.Height / 2, text.Width + 4, text.Height));
 					dc.DrawGeometry(CalculatedStroke, null, Polygon(new Point(size.Width - 8, y - text.Height / 2), new Point(size.Width, y), new Point(size.Width - 8, y + text.Height / 2)));
+					text.SetForegroundBrush(TextBrush ?? GetContrastBrush(CalculatedStroke));
 					dc.DrawText(text, new Point(tagLeft, y - text.Height / 2));
 					break;
 				case EventBulletType.ArrowSolidTopLeft:
@@ -223,6 +226,9 @@
 				case EventBulletType.Flag:
 					dc.DrawLine(solidPen, new Point(x, y), new Point(x, y - 24));
 					dc.DrawRectangle(CalculatedFill, solidPen, new Rect(x, y - 24, text.Width + 6, text.Height + 2));
+					// Without a fill of its own the flag is painted with the stroke.
+					if (TextBrush == null && (Fill == null || IsSamePaint(Fill, CalculatedStroke)))
+						text.SetForegroundBrush(GetContrastBrush(CalculatedFill));
 					dc.DrawText(text, new Point(x + 3, y - 23));
 					break;
 				case EventBulletType.Pin:
@@ -236,6 +242,39 @@
 			}
 		}
 
+		private static bool IsSamePaint(Brush first, Brush second)
+		{
+			SolidColorBrush firstSolid = first as SolidColorBrush;
+			SolidColorBrush secondSolid = second as SolidColorBrush;
+			if (firstSolid == null || secondSolid == null)
+				return ReferenceEquals(first, second);
+			return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+		}
+
+		/// <summary>
+		/// Black on a light background, white on a dark one. A gradient counts with the average of
+		/// its stops, any other brush that is not solid as dark.
+		/// </summary>
+		private static Brush GetContrastBrush(Brush background)
+		{
+			SolidColorBrush solid = background as SolidColorBrush;
+			GradientBrush gradient = background as GradientBrush;
+			// On a background that paints nothing the symbol stays unseen as well.
+			if (background == null || background.Opacity == 0 || (solid != null && solid.Color.A == 0))
+				return background;
+			double brightness = 0;
+			if (solid != null)
+				brightness = GetBrightness(solid.Color);
+			else if (gradient != null && gradient.GradientStops.Count > 0)
+				brightness = gradient.GradientStops.Average(f => GetBrightness(f.Color));
+			return brightness > 0.5 ? Brushes.Black : Brushes.White;
+		}
+
+		private static double GetBrightness(Color color)
+		{
+			return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+		}
+
 		private static Geometry Polygon(params Point[] points)
 		{
 			return new PathGeometry(new[] { new PathFigure(points[0], points.Skip(1).Select(f => (PathSegment)new LineSegment(f, true)), true) });
